The card and wave-file status codes all number their steps alike, but each has its own names, and some repeat the steps for a second card or comparison series. Code that only wants to know whether a delete, backup or comparison is still running, has finished or has failed must list every member of every kind. It should be possible to ask any of these statuses, including the waiting ones, which step it is at and get one common answer, regardless of card or series. Codes that have no name must come back as "other", never as a real step. Existing names and values stay as they are.

The summary on CFStatus says how these codes are built: the low nibble is the step, with 1 for shift, 2 for switch, 3 for delete, 4 for complete and 5 for failed, and the high nibble is the card, 0x0 for A and 0x1 for B. That is a good layout, but it lives only in a comment. Nothing in the code lets a reader use it, so the regularity of the numbers does not help anyone who holds a status value.

The cost shows as soon as the question is about the step alone. A delete that fails on card A is 0x05 and one that fails on card B is 0x15. A screen that wants to show a failure has to compare against both members, and if it also handles the waiting variant it needs CARD_B_WAIT_FAILED and its A counterpart too. The backup, comparison and wave-file enums bring further names for the same step.

I want one small vocabulary for the step and one way to get it from any of the eight enums. The vocabulary is a new enum, OperationStep, with WAIT, SHIFT, SWITCH, EXECUTE, COMPLETE and FAILED at 0 to 5 and OTHER at 0xFF. The third step is a delete, a backup or a comparison depending on the operation, so a neutral EXECUTE suits it better than borrowing one of the specific words.

Keeping those numbers equal to the existing low nibble is deliberate. It makes the conversion a mask and a cast instead of eight tables, and someone comparing a value in the debugger with the raw byte sees the same digit. OTHER keeps 0xFF because the status enums already use that value for it.

The obvious shortcut is to mask the low nibble and stop there, and that is wrong for bytes the enums do not name. C# lets any integer be cast to an enum, so 0x25 can arrive as a CFStatus. Masking it gives 5, which would report a failure for a code whose high nibble is neither of the two documented cards. Likewise 0x10 would mask to 0 and look like an idle card.

So the shared helper first asks Enum.IsDefined whether the code has a member in its own enum, and answers OTHER if it has none. The 0xFF member needs a separate check, because it is defined everywhere and its low nibble is 0x0F, which is no step at all. Only after both checks does the mask apply.

Passing the enum type to the helper matters for the single-series enums. The code 0x11 is a shift on card B in CFStatus, but the waiting comparison has only one series, so the same number means nothing there. With the type in hand the helper returns SHIFT in the first case and OTHER in the second, without any caller having to say how many series an enum has.

Two inputs show the difference. Take 0x15 as a CFStatus: today it is the failed step of card B, and a comparison with the card A member is false, so both must be listed. With the new method, 0x15 is defined, masking leaves 5, and the answer is FAILED, exactly as for 0x05. Take 0x25: today the cast succeeds and yields a value that matches no member, whereas the new method answers OTHER.

I considered a single public method taking the base Enum type, which would save seven small overloads. It would also accept WatchStatus, and a member such as TABLE_COMP at 0xF2 would come back as SWITCH, which is nonsense. One overload per enum lets the compiler refuse that mistake, and each body is a single call to the helper. Extension methods are not open to me here either, since they need a static class and Identification is not declared as one.

Each overload goes after the enums it serves: the delete pair together, then the backup pair, the comparison pair and the wave-file pair, with the private helper last, just ahead of RECEIVE_COMMAND_TIMEOUT. A maintainer who adds a step or a series to one of them then meets the method nearby. I leave out a companion that returns the card or series, because A and B on one side and E and D on the other do not reduce to one answer, and the step is what is missing.

Two comments have to follow. The file header says that every member is a constant, a static field or a nested enum, which already leaves out the FirmVersion property and the private VersionConv method and gets further from the truth once there are public methods, so it should mention methods and what these ones do. The CFStatus summary should point to the method as well, since that is where a reader learns the nibble layout and will want to use it.

Nothing that exists changes its name or number, so code that compares against the specific members keeps working and can move over when convenient. One effect is worth knowing: a nested enum or a constant can be used without running the static constructor of Identification, while calling one of these methods does run it. The header says that constructor sets FirmVersion from a profile entry, so the first call may trigger that read a little earlier than before. Any use of the color fields does the same, so I accept it.

Enum.IsDefined uses reflection and is slower than a plain comparison. These statuses probably change at the pace of card operations and polling, not in a tight loop, so clarity wins. If that ever proves false, the helper is private and can become a range check without touching a signature.

Tests should pin the mapping for every named member of all eight enums, with both cards giving the same step. They should also pin the refusals: 0xFF, 0x06, 0x10 and 0x25 as a CFStatus give OTHER, and so does 0x11 as a CFCOMPwaitStatus. Arguments should be cast to the enum explicitly, because a bare literal 0 converts to any enum and the call would be ambiguous. A check that zero gives WAIT in each enum completes the set, since an idle status is the one most easily lost among the refusals.

@@ -2,8 +2,9 @@
  * Gathers the program's shared definitions in one place: byte-valued status codes for the unit,
  * its watch communication and its card and wave-file operations, command strings, screen, folder,
  * file and format names, error IDs and codes, and the colors of menus, grids and mode displays.
- * Every member is a constant, a static field or a nested enum, so code reads them through the
- * class name without an instance. Static initializers build the color fields and the two
+ * Every member is a constant, a static field or method, or a nested enum, so code reads them
+ * through the class name without an instance. The GetOperationStep methods reduce a card or
+ * wave-file status to the step it stands for. Static initializers build the color fields and the two
  * data-folder paths when the type loads, and the static constructor then sets FirmVersion from a
  * profile entry or, when that entry is empty, from g_nFileVersion.
  */
@@ -98,13 +99,30 @@
             TABLE_COMP = 0xF2,  // テーブル照合中
             OTHER = 0xFF,      // その他
         }
+
+        /// <summary>
+        /// The step that the card and wave-file status enums below have in common, whatever the
+        /// card or series. The values 0 to 5 equal the low nibble of those enums; EXECUTE stands
+        /// for the delete, the backup or the comparison itself.
+        /// </summary>
+        public enum OperationStep   // 処理ステップ
+        {
+            WAIT = 0x00,        // 待機中
+            SHIFT = 0x01,       // シフト中
+            SWITCH = 0x02,      // スイッチ中
+            EXECUTE = 0x03,     // 消去中/バックアップ中/照合中
+            COMPLETE = 0x04,    // 消去済/バックアップ済/照合済
+            FAILED = 0x05,      // 失敗
+            OTHER = 0xFF,       // その他
+        };
+
         // @20160526_バックアップ再送信設計書　1.6	CFエラー内容取得機能 追加_コマンド P47
         public enum CFStatus        // 運用カードステータス
         {
             /// <summary>
             /// The low nibble gives the step, 1 shift, 2 switch, 3 delete, 4 complete, 5 failed,
             /// and the high nibble the card, 0x0 for A and 0x1 for B; for example 0x13 is
-            /// CARD_B_DELETE.
+            /// CARD_B_DELETE. GetOperationStep gives the step without the card.
             /// </summary>
             WAIT = 0x00,            // 待機中/プログラム完了後　ステータス異常無し
             CARD_A_SHIFT = 0x01,    // A系CF シフト中
@@ -143,6 +161,21 @@
             OTHER = 0xFF,           // その他
         };
 
+        /// <summary>
+        /// This and the next overload give the step of a card delete without the card, so
+        /// CARD_A_FAILED and CARD_B_FAILED both give FAILED. In every overload a value that has no
+        /// member in its enum gives OTHER.
+        /// </summary>
+        public static OperationStep GetOperationStep(CFStatus nStatus)
+        {
+            return StepOf(typeof(CFStatus), (int)nStatus);
+        }
+
+        public static OperationStep GetOperationStep(CFDELStatuswait nStatus)
+        {
+            return StepOf(typeof(CFDELStatuswait), (int)nStatus);
+        }
+
         // @20160526_バックアップ再送信設計書　1.6	CFエラー内容取得機能 追加_コマンド P51
         public enum CFBackupStatus  // CFバックアップステータス
         {
@@ -175,6 +208,20 @@
 
             OTHER = 0xFF,           // その他
         };
+
+        /// <summary>
+        /// This and the next overload give the step of a card backup.
+        /// </summary>
+        public static OperationStep GetOperationStep(CFBackupStatus nStatus)
+        {
+            return StepOf(typeof(CFBackupStatus), (int)nStatus);
+        }
+
+        public static OperationStep GetOperationStep(CFBackupwaitStatus nStatus)
+        {
+            return StepOf(typeof(CFBackupwaitStatus), (int)nStatus);
+        }
+
         // @20160526_バックアップ再送信設計書　1.6	CFエラー内容取得機能 追加_コマンド P55
         public enum CFCOMPStatus        // CF照合ステータス
         {
@@ -212,6 +259,19 @@
             OTHER = 0xFF,           // その他
         };
 
+        /// <summary>
+        /// This and the next overload give the step of a card comparison without the series.
+        /// </summary>
+        public static OperationStep GetOperationStep(CFCOMPStatus nStatus)
+        {
+            return StepOf(typeof(CFCOMPStatus), (int)nStatus);
+        }
+
+        public static OperationStep GetOperationStep(CFCOMPwaitStatus nStatus)
+        {
+            return StepOf(typeof(CFCOMPwaitStatus), (int)nStatus);
+        }
+
         // @20160526_バックアップ再送信設計書　1.6	CFエラー内容取得機能 追加_電文 P58
 		public enum WAVStatus // ウェーブファイルステータス
 		{
@@ -242,6 +302,31 @@
             WAV_WAIT_FAILED = 0x05,       // 　E/D系ウェーブファイル 消去失敗
 
             OTHER = 0xFF,           // その他
+        }
+
+        /// <summary>
+        /// This and the next overload give the step of a wave-file delete.
+        /// </summary>
+        public static OperationStep GetOperationStep(WAVStatus nStatus)
+        {
+            return StepOf(typeof(WAVStatus), (int)nStatus);
+        }
+
+        public static OperationStep GetOperationStep(WAVwaitStatus nStatus)
+        {
+            return StepOf(typeof(WAVwaitStatus), (int)nStatus);
+        }
+
+        // ステータスの下位4ビットから処理ステップを求める
+        private static OperationStep StepOf(Type statusType, int nCode)
+        {
+            // The low nibble alone would turn an unnamed code such as 0x25 into FAILED, so only
+            // codes with a member in their own enum are reduced to a step.
+            if (!Enum.IsDefined(statusType, nCode) || nCode == (int)OperationStep.OTHER)
+            {
+                return OperationStep.OTHER;
+            }
+            return (OperationStep)(nCode & 0x0F);
         }
 
 		public const int RECEIVE_COMMAND_TIMEOUT = 25000;
